Headings whose text occurs more than once in a document get no outline title or level in the IDML export, even when every occurrence has its own text frame. Manuals and reports often repeat headings such as "Zusammenfassung" in each chapter, and all of these drop out of the outline. Repeated headings should be carried over, each with its own level, whenever there are exactly as many matching frames as headings and the assignment cannot go wrong. Where it could, because the counts differ or differing levels meet on one page, the text must still be left out. Headings that occur once behave as before.

TrageUeberschriftenNach collects heading texts from the flow into a dictionary from text to level. When TryAdd fails because the text is already there, the text also goes into the mehrdeutig set, and the final loop skips everything in that set. So one repetition is enough to lose all occurrences of a heading. The loop also demands exactly one frame per text, which a heading that really appears twice in the layout could not meet anyway.

The caution behind this is sound: a wrong level or page in the outline is worse than a missing entry. But the test is coarser than it needs to be. The dictionary only keeps the first level, so by the time the frames are known there is nothing left with which to judge whether the repetition is really ambiguous. The information has to survive the collection step, and the decision belongs where headings and frames are both at hand.

I therefore keep a list of levels per text, in the order ExportContent delivers the headings, and drop the separate set. On the frame side I keep the index of the page next to each TextFrame. GroupBy preserves source order within a group, so each list of frames runs through the pages in sequence. Heading number i of a text then belongs to frame number i, provided the counts agree. That assumes ExportContent returns headings in document order and the pages follow it, which is probably so for a flow laid out into a PDF.

Equal counts alone are not quite enough. I trust the order of pages, but I do not want to rely on Objects within a page being in reading order, since nothing in this method establishes that. If two equal texts sit on the same page with the same level, swapping them changes nothing, because title and level are identical. If their levels differ, a swap would produce a wrong outline. IstZuordenbar therefore rejects a text when two neighbouring entries share a page but not a level. Frames of one page are contiguous in the list, so comparing neighbours covers the whole page.

Two simpler routes were tempting. Taking the first frame for the first heading and ignoring the rest would give a partial outline and could still hit the wrong frame when counts differ. Sorting the frames of a page by position would settle mixed levels too, but it needs geometry and assumptions about columns that this method does not deal with today. Leaving that rare case out keeps the promise in the summary comment that ambiguous texts are not transferred.

Take "Zusammenfassung" as a level 2 heading on the first and the fourth page, with one matching frame on each. At present the second TryAdd returns false, the text lands in mehrdeutig, and neither frame gets OutlineTitle or OutlineLevel. With the new lines the levels are 2 and 2 and the page indices 0 and 3, the counts match, no neighbours share a page, and both frames receive the title "Zusammenfassung" and level 2.

Now take "Beispiel" as a level 2 and then a level 3 heading. On different pages, the first frame gets 2 and the second gets 3. With both on one page, the neighbours share a page index while 2 and 3 differ, so the text is skipped, exactly as it is now. If a third frame with the text "Beispiel" exists, say an ordinary paragraph, there are three frames against two headings and the text is skipped as well.

For a heading that occurs once nothing moves: with one frame the counts are both 1, the neighbour loop does not run, and that frame gets the same title and level as before. With no frame or several it is still passed over. One weakness remains and is accepted: if one of two headings fails to match its frame and a body paragraph happens to have the same text, the counts agree by accident. The present single match can be fooled in the same way.

The callers pass a flow document and take the bytes back, so their side needs no change; they will simply get outline data for more headings. Tests should pin down the repeated heading on separate pages, differing levels across pages in the right order, differing levels on one page left out, equal levels on one page transferred, and unequal counts left out. A document with only unique headings should be checked for unchanged titles and levels. The summary comment needs new wording too, since it speaks of a heading meeting exactly one frame.

@@ -24,15 +24,15 @@
     }
 
     /// <summary>
-    /// Bindet die Ueberschriften des Flusses an die Textrahmen der Seiten. Trifft
-    /// eine Ueberschrift genau auf einen Rahmen, bekommt der Rahmen Gliederung
+    /// Bindet die Ueberschriften des Flusses an die Textrahmen der Seiten. Gibt es
+    /// zu einem Text genau so viele Rahmen wie Ueberschriften, bekommt jeder Rahmen
+    /// der Reihe nach Gliederung
     /// und Stufe. Mehrdeutige Texte werden nicht uebertragen, damit keine falsche
     /// Seitenzuordnung entsteht.
     /// </summary>
     private static void TrageUeberschriftenNach(FlowDocument document, LayoutDocument layout)
     {
-        var ueberschriften = new Dictionary<string, int>(StringComparer.Ordinal);
-        var mehrdeutig = new HashSet<string>(StringComparer.Ordinal);
+        var ueberschriften = new Dictionary<string, List<int>>(StringComparer.Ordinal);
         foreach (var item in document.ExportContent().OfType<FlowHeadingItem>())
         {
             var text = item.Text.Trim();
@@ -40,12 +40,13 @@
             {
                 continue;
             }
-            // A repeated heading text keeps its first level here but is marked ambiguous, so it is
-            // never applied.
-            if (!ueberschriften.TryAdd(text, item.Level))
+            // A repeated heading text collects the level of every occurrence, in flow order.
+            if (!ueberschriften.TryGetValue(text, out var stufen))
             {
-                mehrdeutig.Add(text);
+                stufen = new List<int>();
+                ueberschriften.Add(text, stufen);
             }
+            stufen.Add(item.Level);
         }
 
         if (ueberschriften.Count == 0)
@@ -56,22 +57,46 @@
         // Frames are keyed by trimmed text with ordinal comparison, so matching is case-sensitive
         // and ignores only surrounding whitespace.
         var rahmenInhalte = layout.Pages
-            .SelectMany(static p => p.Objects)
-            .OfType<TextFrame>()
-            .GroupBy(static t => t.Text.Trim(), StringComparer.Ordinal)
+            .SelectMany(static (p, seite) => p.Objects
+                .OfType<TextFrame>()
+                .Select(t => (Seite: seite, Rahmen: t)))
+            .GroupBy(static f => f.Rahmen.Text.Trim(), StringComparer.Ordinal)
             .ToDictionary(static g => g.Key, static g => g.ToList(), StringComparer.Ordinal);
 
-        foreach (var (text, stufe) in ueberschriften)
+        foreach (var (text, stufen) in ueberschriften)
         {
-            // Skip texts that occur twice as headings, or that match no frame or several frames.
-            if (mehrdeutig.Contains(text)
-                || !rahmenInhalte.TryGetValue(text, out var rahmen)
-                || rahmen.Count != 1)
+            // Skip texts that match no frame or whose headings cannot be paired safely.
+            if (!rahmenInhalte.TryGetValue(text, out var treffer)
+                || !IstZuordenbar(stufen, treffer))
             {
                 continue;
             }
-            rahmen[0].OutlineTitle = text;
-            rahmen[0].OutlineLevel = stufe;
+            for (var i = 0; i < stufen.Count; i++)
+            {
+                treffer[i].Rahmen.OutlineTitle = text;
+                treffer[i].Rahmen.OutlineLevel = stufen[i];
+            }
         }
     }
+
+    /// <summary>
+    /// Prueft, ob sich die Vorkommen eines Ueberschriftstextes der Reihe nach
+    /// den Rahmen (in Seitenfolge) zuordnen lassen.
+    /// </summary>
+    private static bool IstZuordenbar(List<int> stufen, List<(int Seite, TextFrame Rahmen)> treffer)
+    {
+        if (stufen.Count != treffer.Count)
+        {
+            return false;
+        }
+        // Object order within a page need not be reading order, so levels must agree there.
+        for (var i = 1; i < stufen.Count; i++)
+        {
+            if (treffer[i].Seite == treffer[i - 1].Seite && stufen[i] != stufen[i - 1])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
